When a message's septet count is one short of a multiple of eight, GsmEncoding leaves seven zero bits at the end of the last octet. Zero is '@' in the default alphabet, so any reader that decodes every whole septet, including our own GetString, shows a stray '@' at the end. 3GPP TS 23.038 describes filling those bits with CR instead.

We want an opt-in way to encode with CR padding and to decode such text without the padding CR. Existing users of the default encoding must see no change.

Today GetBytes escapes the text, computes n as (septets × 7 + 7) / 8 octets, clears that range and ORs each septet in at bit 7×i. Nothing is written into bits past the last septet, so they stay zero. GetCharCount returns count × 8 / 7, and its comment says so openly: seven octets give eight characters, and when only seven septets were sent the eighth one comes from the zero fill bits. Callers that know the septet count cut the text back, and the submit-packet parser probably does that through its Substring on udl. Anyone who only has the octets cannot.

Take "ABCDEFG", seven septets. 'G' has index 71 and starts at bit 42, shift 2, so octet 6 receives 71 >> 6 = 1 and the bytes end in 0x01. Decoding seven octets yields eight septets. The eighth is octet 6 >> 1 = 0, which is '@', so the text reads back as "ABCDEFG@". The standard's answer is to put CR into those seven bits. A CR at the end of a message is harmless when displayed, and a decoder that knows the convention can drop it.

I make this an option on the encoding instead of a change to its behaviour. The default instance GSM sits behind phone-number packing and every existing packet, and the tests pin exact byte and character counts. Changing the default would change the wire bytes for every affected message. So the parameterless constructor chains to a new constructor taking padWithCarriageReturn with false. A second shared instance, GSMPadded, is built with true, and a read-only PadsWithCarriageReturn property reports the setting. Callers that pass nothing get exactly what they get now.

For the encoding side, I considered writing the CR bits directly after the loop. It is simpler to decide the full septet string in one place, a private ToSeptets helper, and let the existing loop pack it. That also keeps GetByteCount(char[], …) and GetBytes in agreement, because both now ask the helper for the septets. When the escaped length modulo 8 is 7, the helper appends '\r'. This does not change the octet count: 8k+7 septets need (56k+56)/8 = 7k+7 octets, and 8k+8 septets need (56k+63)/8 = 7k+7 as well. The padding CR always lands at shift 1 in the last octet, the one octet n already covers. The `shift > 1` branch does not fire for it, so no write goes past the cleared range.

With padding on, "ABCDEFG" becomes "ABCDEFG\r" internally. CR is index 13, and 13 << 1 = 26 is ORed into octet 6, giving 0x1B instead of 0x01. The result is still seven octets.

The decoding side has to agree with the encoder, and the place for that is GetCharCount. The base Encoding sizes its char array from GetCharCount and hands that array to GetChars, so a GetChars that simply returned fewer characters would leave a trailing NUL in GetString's result. GetChars already loops to GetCharCount's value, so only GetCharCount needs to know the rule. When padding is on, the octet count is a positive multiple of 7, and the top seven bits of the last octet equal the index of '\r', it counts one character fewer. Only in that case do the last seven bits form a full trailing septet at shift 1. For the padded "ABCDEFG": 7 % 7 == 0 and 0x1B >> 1 = 13, so the count is 7 and the text comes back as "ABCDEFG" with no stray character.

That rule would misread a text whose own last septet is CR and which ends exactly on an octet boundary, meaning 8k septets ending in CR. The standard handles this by having the sender append another CR. I follow that in the helper: with padding on, an escaped text of length 8k ending in '\r' gets one more '\r'. It then has 8k+1 septets and needs one more octet. The octet count is 7k+1, no longer a multiple of 7, so the decoder keeps every CR. The text reads back with an extra trailing CR, which is what the standard accepts. The important point is that the decoder never drops a CR the writer meant. The converse case is bytes from a sender that does not follow the convention but ends a 7k-octet message with a real CR. With padding on, that CR is dropped, and that is the meaning the option declares.

The extra CR means the padded encoding can need one septet more than the plain one. GetMaxByteCount therefore asks GetByteCount for charCount + 1 when padding is on, and for charCount otherwise. The plain case still returns 9 for 10 characters. I leave GetMaxCharCount alone, because trimming only ever lowers the character count. I also leave GetChars' loop and masking alone, since its bit arithmetic is untouched. The symmetry between the two directions still holds, because the padding is an ordinary septet packed by the same code.

The comments need updating in step. GetCharCount's comment currently says the eighth character comes from zero fill bits. With padding on, it is CR, and it is left out, so I extend that comment. The class summary gains a sentence about the option. The GetBytes comment about starting from zero stays true, because the padding is ORed in like any septet.

Edge cases: an empty text stays empty, since the 8k-ending-in-CR check requires a nonzero length and 0 % 8 is not 7. A text of 15 septets pads to 16, and at 14 octets the same check finds the CR at the top of octet 13. Text that escapes to extension pairs is measured after escaping, which is the length that is actually packed. A count of zero in GetCharCount is guarded, so it never reads bytes[index − 1].

A test should pin down several things. The padded "ABCDEFG" encodes to seven octets ending in 0x1B, and GetString on it returns "ABCDEFG". The plain GSM instance still gives 0x01 and "ABCDEFG@". An eight-septet text ending in CR grows from seven octets to eight under padding and decodes with both CRs. GetMaxByteCount(10) stays 9 on the plain instance and is 10 on the padded one. The existing GSMTest assertions should pass unchanged, since they construct the encoding without arguments.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Encoding for the GSM 7-bit default alphabet, packed eight septets to seven octets.
     /// GetBytes escapes the extension characters itself; GetChars leaves the escapes for GsmHelper.Unescape.
+    /// Optionally, seven spare bits at the end of the last octet carry CR instead of zero, as
+    /// 3GPP TS 23.038 describes, and decoding leaves that CR out.
     /// </summary>
     public class GsmEncoding : Encoding
         {
@@ -22,14 +24,30 @@
             "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
 
         static GsmEncoding encoding;
+        static GsmEncoding paddedEncoding;
+
+        // whether seven spare bits at the end carry CR instead of zero
+        private readonly Boolean padWithCarriageReturn;
 
         static GsmEncoding()
             {
             encoding = new GsmEncoding();
+            paddedEncoding = new GsmEncoding(true);
             }
 
         public GsmEncoding()
+            : this(false)
             {
+            }
+
+        /// <summary>
+        /// Creates the encoding. With padWithCarriageReturn, GetBytes puts CR into seven spare bits
+        /// at the end of the last octet, where it would otherwise leave zero (read back as '@'),
+        /// and GetCharCount leaves such a CR out again.
+        /// </summary>
+        public GsmEncoding(Boolean padWithCarriageReturn)
+            {
+            this.padWithCarriageReturn = padWithCarriageReturn;
             }
 
         public static GsmEncoding GSM
@@ -37,6 +55,25 @@
             get
                 {
                 return encoding;
+                }
+            }
+
+        /// <summary>
+        /// Shared instance that pads seven spare bits with CR.
+        /// </summary>
+        public static GsmEncoding GSMPadded
+            {
+            get
+                {
+                return paddedEncoding;
+                }
+            }
+
+        public Boolean PadsWithCarriageReturn
+            {
+            get
+                {
+                return padWithCarriageReturn;
                 }
             }
 
@@ -57,12 +94,30 @@
 
         public override int GetByteCount(char[] chars, int index, int count)
             {
-            return GetByteCount(GsmHelper.Escape(new String(chars, index, count)).Length);
+            return GetByteCount(ToSeptets(chars, index, count).Length);
+            }
+
+        // The escaped text as it is packed, with the CR padding applied when it is on.
+        private String ToSeptets(char[] chars, int index, int count)
+            {
+            String septets = GsmHelper.Escape(new String(chars, index, count));
+            if (padWithCarriageReturn)
+                {
+                // Seven spare bits at the end: fill them with CR. This takes no extra octet,
+                // since 8k+7 and 8k+8 septets both need 7k+7 octets.
+                if (septets.Length % 8 == 7)
+                    septets += "\r";
+                // A CR of the text's own that ends on an octet boundary would look like padding,
+                // so another CR follows it, as the standard asks.
+                else if (septets.Length % 8 == 0 && septets.Length > 0 && septets[septets.Length - 1] == '\r')
+                    septets += "\r";
+                }
+            return septets;
             }
 
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
             {
-            String septets = GsmHelper.Escape(new String(chars, charIndex, charCount));
+            String septets = ToSeptets(chars, charIndex, charCount);
             Int32 n = GetByteCount(septets.Length);
 
             // The loop below only ORs bits in, so the target range has to start at zero.
@@ -90,8 +145,13 @@
             {
             // Counts every whole septet the bits can hold, so 7 octets give 8 characters. When
             // they carry only 7 septets, the eighth comes from the zero fill bits, and callers
-            // that know the septet count cut the text to it.
-            return count * 8 / 7;
+            // that know the septet count cut the text to it. With CR padding the eighth is CR
+            // in the fill bits, and it is left out here.
+            Int32 n = count * 8 / 7;
+            if (padWithCarriageReturn && count > 0 && count % 7 == 0
+                && (bytes[index + count - 1] >> 1) == Alphabet.IndexOf('\r'))
+                n--;
+            return n;
             }
 
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
@@ -114,7 +174,8 @@
 
         public override int GetMaxByteCount(int charCount)
             {
-            return GetByteCount(charCount);
+            // CR padding can append one more septet after a CR that ends on an octet boundary.
+            return GetByteCount(padWithCarriageReturn ? charCount + 1 : charCount);
             }
 
         public override int GetMaxCharCount(int byteCount)
